The poker timeouts report is hard to read. Each duration is one raw count, so 1440 minutes is never shown as a day. The table-kick entry prints an unset limit as zero or blank beside the set one, as does its tooltip. The rematch time emits bold tags without being marked as HTML, and has no number when empty.

Split durations of a minute or more into d, h, min and sec, and show positive minute-based values under a minute in seconds. Name only the kick limits that are set, in both texts. Render the rematch time as HTML, with empty as zero. Disabled texts, the boost entry and the two-limit tooltip stay unchanged.

The report turns every timeout into a single bold number followed by one unit. FormatSeconds takes TotalSeconds and puts it in the seconds template, and FormatMinutes does the same with ToTotalMinutes and the minutes template. Neither looks at how large the number is. That is fine for a delay of a few seconds, but a reader checking a long setting has to do the division in their head, which is exactly the work a report should save.

Two concrete values show it. A buy-chips time of 90 seconds gives "<b>90</b> sec" today, and I want "<b>1</b> min <b>30</b> sec". An unregister setting of 1440, which is held as a whole number of minutes, gives "<b>1440</b> min" at the end of its sentence today, and I want "<b>1</b> d". The information is the same, but the second form can be checked at a glance against what an operator meant to configure.

The table-kick entry has a related but sharper problem. It counts as disabled only when both the timeout and the hand count are zero or null. As soon as either is set, the present return prints both. With a ten-minute timeout and no hand count, the sentence ends in "or <b></b> hands", with nothing between the tags. With zero hands it ends in "or <b>0</b> hands", which reads as though a player is thrown out at once.

The condition itself tells me how to read those values: zero and null mean the limit is not there. So the entry should name only the limits that are there. The same input then ends in "<b>10</b> min" and stops. With both limits set, say 90 minutes and 20 hands, it keeps the "or" and reads "<b>1</b> h <b>30</b> min or <b>20</b> hands". The disabled sentence is untouched, because an empty collection of limits is the same case as both being zero or null.

The rematch time is the odd one out among the seconds settings. It is an int?, so it has its own formatter, and its registration ends right after HasValueFormatter. The formatter emits bold tags like the others, yet nothing marks the result as HTML, while the neighbouring registration of the unregister setting does so and explains why. The tags therefore probably appear as text in the finished report. A null value also goes straight into the template and yields "<b></b> sec".

I could let each formatter do its own splitting, but then the seconds, the minutes, the rematch time and the unregister setting would each carry the same arithmetic. One routine that takes a TimeSpan and returns the finished text is better. The two integer settings convert to a TimeSpan first and go through the same path, so the same length of time looks the same wherever it comes from. The existing bolding helper still does the markup, so only numbers are bold and units are not.

A standard TimeSpan format string would be shorter, something like hours, minutes and seconds separated by colons. I decide against it. It would drop the unit words the report already uses, it prints leading zeros, and it handles fractional seconds clumsily. Building the text from parts lets me leave out every part that is zero, so five minutes is "<b>5</b> min" and not a row of empty fields.

Values below one minute need care, because they are probably the common case for the animation and between-hand delays. For those the seconds path keeps the present expression, TotalSeconds in the seconds template. Zero stays "<b>0</b> sec", 1.5 seconds stays "<b>1.5</b> sec" in the current culture, and a negative value also falls under the comparison and stays a plain count. Nothing about short delays moves.

Fractions must also survive above a minute. TimeSpan.Seconds is a whole number and would silently lose half a second, so I take the remainder of the ticks over a minute and read TotalSeconds from that. For 61.5 seconds the present text is "<b>61.5</b> sec" and the new one is "<b>1</b> min <b>1.5</b> sec". Days, hours and minutes can come from the ordinary TimeSpan properties, since they are whole by nature.

Settings kept in minutes have one more edge. An empty buy-in period shows a zero in minutes today, and switching it to seconds would be a pointless change of unit, so zero and negative values keep the existing ToTotalMinutes expression. A positive value shorter than a minute is different: thirty seconds becomes "<b>30</b> sec", which says precisely what is configured. How ToTotalMinutes treats a fraction of a minute still has to be checked, but outside the two-limit tooltip positive values no longer depend on it.

The kick tooltip needs its own decision. Its resource text receives the minutes first and the hand count second, so it has room for both limits and no way to omit one. With a null timeout and 20 hands it is handed a bold zero for the minutes. For one limit I therefore return a short sentence written in the code, "Inactive player will be kicked from table after <b>20</b> hands", much as the unregister description is already written in code. With both limits the resource is still used with the same two arguments.

That leaves some minutes unsplit on purpose. The wording around the number in the two-limit tooltip lives in the resources and probably contains the unit, so passing "1 h 30 min" there could produce a doubled unit. The boost texts are most likely in the same position. I keep plain minutes in both and say so in the overview comment, so that the difference from the other entries is a stated choice and not a puzzle for the next reader.

Nothing changes for the code that uses this class. The register pairs BLPokerTimeoutsSettings with this descriptor by type alone, and the class name, base and signature of Configure stay as they are. The new helpers are private. Several comments do become false and have to follow: the one saying the rematch formatter writes a plain number, the one saying values are shown in seconds, the one on passing null through, and the one saying both kick parts are always printed.

Tests should pin the boundaries. For seconds I would check null, 1.5, 59, 60, 61.5, 3600 and exactly one day. For minutes I would check zero, thirty seconds and ninety minutes. The kick entry and its tooltip each need four cases: neither limit, timeout only, hands only and both, with the tooltip still null in the first. The rematch entry needs a null case reading "<b>0</b> sec" and a check that it is registered as HTML, since that half of the problem is not in the formatter at all.

@@ -4,8 +4,10 @@
  * chain: a value formatter, then AsHtml, and for some properties a description formatter followed
  * by AsValueDescriptionHtml. The seconds and bool helpers share one chain for the many same-shaped
  * properties. Most formatters route values through FormatValue, which bolds the value before
- * placing it in a text template. Null values are mostly read through GetValueOrDefault, so they
- * show as zero or disabled.
+ * placing it in a text template. Durations of a minute or more are split into days, hours,
+ * minutes and seconds by FormatDuration. The boost entry and the table tooltip that names both
+ * limits keep plain minutes, because their wording comes from the resources. Null values are
+ * mostly read through GetValueOrDefault, so they show as zero or disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         /// </summary>
         private const string SECONDS = "{0} sec";
         private const string MINUTES = "{0} min";
+        private const string HOURS = "{0} h";
+        private const string DAYS = "{0} d";
+        private const string HANDS = "{0} hands";
 
         public override void Configure()
         {
@@ -44,10 +49,11 @@
             WithBoolProperty(pokerTimeoutsSettings => pokerTimeoutsSettings.RematchHuSng);
             WithBoolProperty(pokerTimeoutsSettings => pokerTimeoutsSettings.PlaySameSng);
             // This property is an int? rather than a TimeSpan?, so it cannot use
-            // WithSecondsProperty and gets its own formatter that writes the plain number into the
-            // seconds template.
+            // WithSecondsProperty and gets its own formatter that converts the number of seconds
+            // first. The result contains bold tags like the other timeouts, so it is HTML too.
             WithProperty(pokerTimeoutsSettings => pokerTimeoutsSettings.TimeToAcceptRejectRematch)
-                .HasValueFormatter(FormatTimeToAcceptRejectRematch);
+                .HasValueFormatter(FormatTimeToAcceptRejectRematch)
+                .AsHtml();
             // Both the value and its description are marked as HTML because both formatters emit
             // bold tags.
             WithProperty(pokerTimeoutsSettings => pokerTimeoutsSettings.UnregisterLoggedOutPlayersFromSng)
@@ -57,7 +63,7 @@
             WithProperty(pokerTimeoutsSettings => pokerTimeoutsSettings.BuyInLimitPeriod)
                 .HasValueFormatter(FormatMinutes).AsHtml();
             // The property value is a tuple of an inactivity timeout and a hand count, and both
-            // formatters unpack it.
+            // formatters name only the limits that are set.
             WithProperty(pokerTimeoutsSettings => pokerTimeoutsSettings.KickInactivePlayersFromTable)
                 .HasValueFormatter(FormatKickInactivePlayersFromTable)
                 .AsHtml().HasValueDescriptionFormatter(FormatKickInactivePlayersFromTableDescription)
@@ -79,7 +85,8 @@
 
 
         /// <summary>
-        /// Every TimeSpan? property registered here is shown in seconds with bold HTML.
+        /// Every TimeSpan? property registered here is shown with bold HTML: in seconds when it is
+        /// shorter than a minute, otherwise split into days, hours, minutes and seconds.
         /// </summary>
         private void WithSecondsProperty(System.Linq.Expressions.Expression<Func<BLPokerTimeoutsSettings, TimeSpan?>> expression)
         {
@@ -111,17 +118,58 @@
             return string.Format(format, valueToFormat);
         }
 
-        private static string FormatMinutes(TimeSpan? milliseconds)
-        {
-            // A null TimeSpan becomes TimeSpan.Zero before conversion to minutes.
-            return FormatValue(MINUTES, milliseconds.GetValueOrDefault().ToTotalMinutes());
-        }
-
-        private static string FormatSeconds(TimeSpan? milliseconds)
-        {
-            // TotalSeconds is a double, so fractions stay visible: 1.5 seconds renders as
+        /// <summary>
+        /// Splits a duration into its non-zero parts, largest unit first, e.g. 90 seconds give
+        /// "&lt;b&gt;1&lt;/b&gt; min &lt;b&gt;30&lt;/b&gt; sec" and 24 hours give
+        /// "&lt;b&gt;1&lt;/b&gt; d".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Anything below a minute, including zero and negative values, stays a plain number of
+            // seconds. TotalSeconds is a double, so fractions stay visible: 1.5 seconds renders as
             // "<b>1.5</b> sec" in the current culture's number format.
-            return FormatValue(SECONDS, milliseconds.GetValueOrDefault().TotalSeconds);
+            if (duration < TimeSpan.FromMinutes(1)) return FormatValue(SECONDS, duration.TotalSeconds);
+
+            // TimeSpan.Seconds would drop the fraction, so the rest of the last minute is taken
+            // from the ticks.
+            var restOfMinute = TimeSpan.FromTicks(duration.Ticks % TimeSpan.TicksPerMinute);
+            var parts = new List<string>();
+            AddDurationPart(parts, DAYS, duration.Days);
+            AddDurationPart(parts, HOURS, duration.Hours);
+            AddDurationPart(parts, MINUTES, duration.Minutes);
+            AddDurationPart(parts, SECONDS, restOfMinute.TotalSeconds);
+            return string.Join(" ", parts);
+        }
+
+        private static void AddDurationPart(List<string> parts, string format, double value)
+        {
+            // Zero parts are left out, so 5 minutes do not show as "0 h 5 min 0 sec".
+            if (value == 0) return;
+            parts.Add(FormatValue(format, value));
+        }
+
+        private static string FormatMinutes(TimeSpan? timeout)
+        {
+            // A null TimeSpan becomes TimeSpan.Zero. Zero and negative values keep the minutes
+            // unit of the setting instead of falling back to seconds.
+            var duration = timeout.GetValueOrDefault();
+            return duration <= TimeSpan.Zero
+                ? FormatValue(MINUTES, duration.ToTotalMinutes())
+                : FormatDuration(duration);
+        }
+
+        /// <summary>
+        /// For settings that are stored as a whole number of minutes.
+        /// </summary>
+        private static string FormatMinutesCount(int? minutes)
+        {
+            return FormatMinutes(TimeSpan.FromMinutes(minutes.GetValueOrDefault()));
+        }
+
+        private static string FormatSeconds(TimeSpan? timeout)
+        {
+            // A null TimeSpan becomes TimeSpan.Zero and shows as "<b>0</b> sec".
+            return FormatDuration(timeout.GetValueOrDefault());
         }
 
         private static string FormatBool(bool? value)
@@ -137,17 +185,17 @@
 
         private static string FormatTimeToAcceptRejectRematch(int? timeToAcceptRejectRematch)
         {
-            // The value is passed as-is, without GetValueOrDefault, so null renders as empty bold
-            // tags.
-            return FormatValue(SECONDS, timeToAcceptRejectRematch);
+            // The setting is a whole number of seconds. Null counts as zero, as it does for the
+            // other timeouts.
+            return FormatSeconds(TimeSpan.FromSeconds(timeToAcceptRejectRematch.GetValueOrDefault()));
         }
 
         private static string FormatUnregisterLoggedOutPlayersFromSng(int? unregisterLoggedOutPlayersFromSng)
         {
             // Zero and null both count as disabled; 15 gives "Unregister logged out players from
-            // sng after <b>15</b> min".
+            // sng after <b>15</b> min", and 90 ends in "<b>1</b> h <b>30</b> min".
             return unregisterLoggedOutPlayersFromSng.GetValueOrDefault() != 0
-                ? $"Unregister logged out players from sng after {FormatValue(MINUTES, unregisterLoggedOutPlayersFromSng)}"
+                ? $"Unregister logged out players from sng after {FormatMinutesCount(unregisterLoggedOutPlayersFromSng)}"
                 : "Unregister logged out players from SnG is disabled";
         }
 
@@ -155,17 +203,32 @@
         {
             // When disabled the description is an empty string, not null.
             return unregisterLoggedOutPlayersFromSng.GetValueOrDefault() != 0
-                ? $"Player will be unregistered from sng after {FormatValue("{0}", unregisterLoggedOutPlayersFromSng)} min in offline"
+                ? $"Player will be unregistered from sng after {FormatMinutesCount(unregisterLoggedOutPlayersFromSng)} in offline"
                 : string.Empty;
         }
 
+        /// <summary>
+        /// Collects the formatted limits that are set, the timeout before the hand count. A limit
+        /// that is zero or null is not set and is left out, so the list is empty when kicking is
+        /// disabled.
+        /// </summary>
+        private static List<string> GetKickFromTableLimits((TimeSpan? Timeout, int? NumHands) kickFromTable)
+        {
+            var (timeout, numHands) = kickFromTable;
+            var limits = new List<string>();
+            if (timeout.GetValueOrDefault() != TimeSpan.Zero) limits.Add(FormatMinutes(timeout));
+            if (numHands.GetValueOrDefault() != 0) limits.Add(FormatValue(HANDS, numHands));
+            return limits;
+        }
+
         private static string FormatKickInactivePlayersFromTable((TimeSpan? Timeout, int? NumHands) kickFromTable)
         {
-            var (timeout, numHands) = kickFromTable;
             // The entry counts as disabled only when both the timeout and the hand count are zero
-            // or null; if either is set, both parts are printed.
-            if (timeout.GetValueOrDefault() == TimeSpan.Zero && numHands.GetValueOrDefault() == 0) return "Kick inactive players from table is disabled";
-            return $"Kick inactive players from table after {FormatMinutes(timeout)} or {FormatValue("{0} hands", numHands)}";
+            // or null; if just one is set, only that one is printed.
+            var limits = GetKickFromTableLimits(kickFromTable);
+            return limits.Count == 0
+                ? "Kick inactive players from table is disabled"
+                : $"Kick inactive players from table after {string.Join(" or ", limits)}";
         }
 
         private static string FormatKickInactivePlayersFromTableDescription((TimeSpan? Timeout, int? NumHands) kickFromTable)
@@ -173,7 +236,11 @@
             var (timeout, numHands) = kickFromTable;
             // This description returns null when disabled, unlike the SnG description, which
             // returns an empty string.
-            if (timeout.GetValueOrDefault() == TimeSpan.Zero && numHands.GetValueOrDefault() == 0) return null;
+            var limits = GetKickFromTableLimits(kickFromTable);
+            if (limits.Count == 0) return null;
+            // The tooltip resource has a place for both limits, so a single limit gets a sentence
+            // of its own instead of a zero or empty value for the other one.
+            if (limits.Count == 1) return $"Inactive player will be kicked from table after {limits[0]}";
             var limitedTimeout = timeout.GetValueOrDefault().ToTotalMinutes();
             // The tooltip resource gets the bolded minutes as its first argument and the bolded
             // hand count as its second.
